Export PDF/A and Place PDF both give up after one unlucky file choice. If the name picked for the PDF/A copy belongs to an open document, or the copy can't be written there, the user gets a message with only OK and has to start the export over. Place PDF does the same when the chosen file can't be read or placed. In each of these cases the message should offer to choose another file, or to cancel, and then reopen the file dialog in the folder just used. Cancelling any dialog should still end the command quietly.

Both commands follow the same pattern today: ask for a file, try it, and on any problem show a message box with an OK button and return. `SavePdfAAsync` has two such dead ends and `PlacePdfAsync` has two more. The messages themselves are good, since they say what went wrong. What is missing is a way onward, because the method simply returns once the user has closed them.

The PDF/A side is the more annoying one. By the time `SavePdfAAsync` runs, the page call is only `window.allelin.pdfa.write(url)`, which takes a target and nothing else, so the copy has probably been prepared in the page before this point. Ending the command because of a name means going through that preparation again. The refusal even says "Choose another name." and then offers no place to do so.

A concrete case: the open document is C:\Jobs\Plan.pdf and the user picks that same path in the save dialog. `AppSettings.SamePath` matches, the information box appears, and `SavePdfAAsync` returns. With the new lines the same choice brings up the same wording, with "Save As…" and Cancel as the buttons. "Save As…" reopens the dialog in C:\Jobs with the suggested name filled in again, not the refused one.

The second case is a failed write. Say the target is D:\Out\Plan copy.pdf and some other program holds it open. At present `result.Ok` is false, the failure is reported, a warning is shown and the method returns. In the new flow the failure is still reported under "export" and the warning carries the same text, but choosing "Save As…" brings the dialog back at D:\Out with Plan copy.pdf as the name. Here I do want the failed name back, because the user may simply close the other program and press Save again.

That difference is why the two PDF/A loops sit in different places. A refused name can be settled before anything is written, so `ChoosePdfATarget` keeps asking with its one `SaveFileDialog` until it has an acceptable target or the user stops. A failed write is only known afterwards, so `SavePdfAAsync` loops around choosing and writing, and carries the name and folder of the failed target into the next round. Putting it all in one loop would work, but the two restart rules would be tangled together.

The write becomes its own method, `WritePdfAAsync`, because each attempt needs its own registration. The target is registered with `_docs`, `_copyError` is cleared, the page is called, and the target is unregistered in the `finally`. With retries, clearing `_copyError` matters more than before: a stale message from the first attempt would otherwise win over `result.Error` in the second. Keeping all of that in one short method makes it hard to get wrong.

One thing still has to be checked on the page side: that a failed `pdfa.write` leaves the prepared copy in place, so that a second call has something to write. I expect it does, as the call only names a destination. If it doesn't, the second attempt fails with its own error in the same warning and the user can cancel, which is no worse than today's dead end, but the page would then need a matching change.

On the Place PDF side, take a file C:\Jobs\Details\old.pdf that the page reads but finds no usable pages in. Today the user sees the failed title with "The file has no pages that can be read." and an OK button, and the command is finished. With the change they see the same title and reason, with "Choose Another…" and Cancel, and the open dialog comes back in C:\Jobs\Details. That folder is a better start than the open document's, since the right file is often next to the wrong one.

To make that loop readable I separate choosing from placing. `ChoosePdfToPlace` wraps the open dialog, and `PlacePdfFileAsync` does the probe, the page choice and the placement, and returns the reason when the file can't be placed. A null return means there is nothing to say: the drawing was placed, the page choice was cancelled, or the window has gone. An error without text comes back as an empty string, not null, so a failure can never pass for success. The reason goes straight into the message, so the wording is unchanged.

The context menu passes a request to `PlacePdfAsync`, and the ordinary menu command passes none. The signature stays as it is, and the same request is handed to every attempt, so a file chosen on the second try still lands at the point the user clicked. The check for a missing `_docId` after the file dialog stays, and I repeat it after the message, because there is no point in asking for another file when no document is left to place it on.

I considered reopening the file dialog straight after the existing message box, without offering a choice. That is shorter, but it puts a dialog in front of people who only wanted to leave, and an OK button doesn't announce it. A retry/cancel message box would be closer, yet "Retry" suggests repeating the same attempt, and what the user does here is choose again. A task dialog with a named button says exactly what follows, and both commands can share one helper, `OfferAnotherFile`, which differs only in heading, reason, button text and icon.

Some things deliberately stay. Cancelling the save dialog or the open dialog ends the command without a message, and so does cancelling the page choice in `PlacePdfDialog`. A successful export is still captured once, with the same values, and the file is still selected in Explorer, with the same two exception types ignored. Failed writes are now reported once per attempt, so one command can report more than one failure; that is accurate, as each one is a real failed write.

There is a small cost in Place PDF: every attempt calls `ServeSource` for its file, so a run with two bad files serves three. Running the command three times by hand does the same today, so I leave that alone. The helper also returns false if the window was disposed while its message was up, which keeps either loop from opening a dialog on a dead window.

Tests should pin down the loops more than the wording. A refused target must lead to a second question and never to `_docs.Register`. A failed write followed by a good one must capture a single completed export and leave no registration behind, and the second attempt's message must not contain the first one's `_copyError`. For placing, an unreadable file followed by a good one should place the second at the request's original point, and cancelling at any dialog should end with nothing placed and no further message.

@@ -237,55 +237,106 @@
     }
 
     // The save itself: the page writes the copy to a target served from the document store, never over an open document.
+    // A write that fails can lead back to the save dialog, so one bad name doesn't end the export.
     async Task SavePdfAAsync(string path)
+    {
+        var name = PdfAText.SaveAsName(path);
+        var folder = Path.GetDirectoryName(path) ?? "";
+        while (ChoosePdfATarget(path, name, folder) is { } target)
+        {
+            var result = await WritePdfAAsync(target);
+            if (IsDisposed) return;
+            if (result.Ok)
+            {
+                Telemetry.Capture("export_completed", new Dictionary<string, object> { ["export_kind"] = "pdfa", ["file_count"] = 1 });
+                RevealPdfACopy(target);
+                return;
+            }
+
+            var error = _copyError ?? result.Error;
+            ReportFailureMessage("export", error);
+            if (!OfferAnotherFile("Couldn't write the PDF/A copy", error, "Save As…", TaskDialogIcon.Warning)) return;
+
+            // The same name again: it may only have been open in another program.
+            name = Path.GetFileName(target);
+            folder = Path.GetDirectoryName(target) ?? "";
+        }
+    }
+
+    // Where the copy goes, asked again while the answer is an open document; null when the user stops.
+    string? ChoosePdfATarget(string path, string name, string folder)
     {
         using var dialog = new SaveFileDialog
         {
             Title = "Save the PDF/A copy",
             Filter = "PDF documents (*.pdf)|*.pdf",
-            FileName = PdfAText.SaveAsName(path),
-            InitialDirectory = Path.GetDirectoryName(path) ?? "",
+            FileName = name,
+            InitialDirectory = folder,
             OverwritePrompt = true,
             AddExtension = true,
             DefaultExt = "pdf"
         };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        var target = CombineList.WithPdfExtension(dialog.FileName);
-        if (AppSettings.SamePath(Path.GetFullPath(target), Path.GetFullPath(path))
-            || _context.WindowFor(target) is not null)
-        {
-            Alert.Show(this, "The PDF/A copy can't replace the open document. Choose another name.", Edition.DisplayName,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            var target = CombineList.WithPdfExtension(dialog.FileName);
+            if (!AppSettings.SamePath(Path.GetFullPath(target), Path.GetFullPath(path))
+                && _context.WindowFor(target) is null)
+            {
+                return target;
+            }
+
+            if (!OfferAnotherFile("The PDF/A copy can't replace the open document.", "Choose another name.", "Save As…",
+                    TaskDialogIcon.Information))
+            {
+                return null;
+            }
+            // Back to the suggested name, in the folder just chosen.
+            dialog.InitialDirectory = Path.GetDirectoryName(target) ?? "";
+            dialog.FileName = name;
+        }
+        return null;
+    }
+
+    // One attempt at the write; the target is served only while it lasts.
+    async Task<PageCallResult> WritePdfAAsync(string target)
+    {
         var id = _docs.Register(target);
         _copyError = null;
-        PageCallResult result;
         try
         {
-            result = await PageAsync("return await window.allelin.pdfa.write(url);", PdfAText.WriteArgs(DocumentBase + id),
+            return await PageAsync("return await window.allelin.pdfa.write(url);", PdfAText.WriteArgs(DocumentBase + id),
                 DocToolsPage.Timeout);
         }
         finally
         {
             _docs.Unregister(id);
         }
-        if (IsDisposed) return;
-        if (!result.Ok)
-        {
-            ReportFailureMessage("export", _copyError ?? result.Error);
-            Alert.Show(this, "Couldn't write the PDF/A copy\n\n" + (_copyError ?? result.Error), Edition.DisplayName,
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        Telemetry.Capture("export_completed", new Dictionary<string, object> { ["export_kind"] = "pdfa", ["file_count"] = 1 });
+    }
+
+    // Show the finished copy selected in its folder.
+    static void RevealPdfACopy(string target)
+    {
         try
         {
             Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + target + "\"") { UseShellExecute = true });
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { }
+    }
+
+    // Say why a chosen file won't do and offer to choose another; false when the user would rather stop.
+    bool OfferAnotherFile(string heading, string? reason, string command, TaskDialogIcon icon)
+    {
+        var again = new TaskDialogButton(command, allowCloseDialog: true);
+        var page = new TaskDialogPage
+        {
+            Caption = Edition.DisplayName,
+            Heading = heading,
+            Text = reason,
+            Icon = icon,
+            Buttons = { again, TaskDialogButton.Cancel },
+            DefaultButton = again
+        };
+        return Alert.ShowDialog(this, page) == again && !IsDisposed;
     }
 
     // A Pen row in any favourites surface: apply the entry, switch to the Pen, leave it unsaved.
@@ -412,53 +463,61 @@
     }
 
     // Lay a page of another PDF over the open sheet as a drawing you can move, scale, turn, fade and tint. A request
-    // carrying a point on the sheet passes that point on to the placement.
+    // carrying a point on the sheet passes that point on to the placement. A file that can't be placed can lead back to
+    // the open dialog, in the folder it came from.
     private async Task PlacePdfAsync(ContextRequest? request = null)
     {
         if (_docId is null || !RequirePro()) return;
 
-        string file;
-        using (var dialog = Program.MakeOpenDialog())
-        {
-            dialog.Title = "Place PDF";
-            dialog.Multiselect = false;
-            if (_path is not null) dialog.InitialDirectory = Path.GetDirectoryName(_path);
-            if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            file = dialog.FileName;
-        }
-        if (IsDisposed || _docId is null) return;
-
+        var folder = Path.GetDirectoryName(_path);
+        while (ChoosePdfToPlace(folder) is { } file)
+        {
+            if (IsDisposed || _docId is null) return;
+            var problem = await PlacePdfFileAsync(file, request);
+            if (problem is null || IsDisposed) return;
+
+            var again = OfferAnotherFile(PlacePdf.FailedTitle(Path.GetFileName(file)), problem, "Choose Another…",
+                TaskDialogIcon.Warning);
+            if (!again || _docId is null) return;
+            folder = Path.GetDirectoryName(file);
+        }
+    }
+
+    // The PDF to place, or null when the dialog is cancelled.
+    string? ChoosePdfToPlace(string? folder)
+    {
+        using var dialog = Program.MakeOpenDialog();
+        dialog.Title = "Place PDF";
+        dialog.Multiselect = false;
+        if (folder is not null) dialog.InitialDirectory = folder;
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    // Place one chosen file. The answer is why it couldn't be placed, or null when there is nothing to say: it was
+    // placed, the page choice was cancelled, or the window has gone.
+    async Task<string?> PlacePdfFileAsync(string file, ContextRequest? request)
+    {
         // Served only once the user has actually chosen a file.
         var url = ServeSource(file);
         var probe = await PageAsync("return await window.allelin.placed.probe(url)",
             PlacePdf.ProbeArgs(url));
-        if (IsDisposed) return;
+        if (IsDisposed) return null;
         var placed = probe.Ok ? PlacePdf.ParseProbe(probe.Value) : null;
-        if (placed is null)
-        {
-            Alert.Show(this, PlacePdf.FailedTitle(Path.GetFileName(file)) + "\n\n" +
-                (probe.Ok ? "The file has no pages that can be read." : probe.Error),
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+        if (placed is null) return probe.Ok ? "The file has no pages that can be read." : probe.Error ?? "";
 
         int page = 0;
         var match = false;
         if (placed.NeedsChoice)
         {
             using var choice = new PlacePdfDialog(Path.GetFileName(file), placed);
-            if (choice.ShowDialog(this) != DialogResult.OK) return;
+            if (choice.ShowDialog(this) != DialogResult.OK) return null;
             page = choice.Page;
             match = choice.Match;
         }
 
         var place = await PageAsync("return await window.allelin.placed.place(url, options)",
             PlacePdf.PlaceArgs(url, page, match, Path.GetFileName(file), request?.X, request?.Y));
-        if (!place.Ok && !IsDisposed)
-        {
-            Alert.Show(this, PlacePdf.FailedTitle(Path.GetFileName(file)) + "\n\n" + place.Error,
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        return place.Ok || IsDisposed ? null : place.Error ?? "";
     }
 
     // Each displaced panel's button: back to unpressed, with its accessible name and tooltip.
